Code that reads a receipt print prepayment witness has to work with the payment history it carries. Today the witness only exposes each payment transition as a raw JSON string plus its hash. Every consumer must decode each string again and match it to its source step by operation ID, even though validation has already done exactly that and thrown the result away. Validation itself also decodes every embedded transition twice.

The witness should offer its validated payment transitions already decoded and paired with their source steps. Existing parsing, serialization and byte forms must stay exactly as they are.

Validation already pairs each payment transition with its step, but it throws that work away. `ValidatePaymentTransition` hashes the embedded JSON and parses it into a `HybridEdgePosPaymentAggregateTransitionV1`. It then looks up the step with the same operation ID in `stepsByOperation` and checks versions, kernel hash and status against that step. After all that it returns the original string record. The loop in `Validate` then calls `ParsePaymentTransition` on the same record, purely to read the operation ID and resulting aggregate version. A comment there admits this. So every transition is encoded and parsed twice, and the pairing with its step is discarded.

Consumers of the witness pay for this again. The snapshot mapper walks `witness.PaymentTransitions` after `Parse`, and it probably decodes each serialized transition and relates it to a step itself. Only this file knows the full set of rules a transition had to pass. Making every consumer repeat the decode and the lookup invites drift between what the witness proved and what a consumer assumes.

The data is already in hand at one point in validation. I want a public, validating accessor that returns the decoded transitions paired with their steps, in the order the transitions are listed. For the pairing I add a small sealed record next to the witness. It holds the validated `HybridEdgePosReceiptPrintPrepaymentSourceStepV1` and the decoded `HybridEdgePosPaymentAggregateTransitionV1`. That gives consumers a named shape instead of a tuple, and it leaves room to document that the two share an operation ID.

The existing entry point is `internal static Validate(value)`, and other code in the assembly may rely on it. I keep its signature and result, and make it a one-line forward to a private `ValidateCore`. That core takes an `out ImmutableArray<HybridEdgePosReceiptPrintPrepaymentPaymentEntryV1>` and performs all the current checks. `CreateCanonicalJsonUtf8` and `Parse` keep calling `Validate`, so their bytes, their exceptions and their acceptance rules do not move. The new public method calls `ValidateCore(this, out var entries)` and returns the entries. Like `ComputeCanonicalSha256`, it therefore throws the same `InvalidDataException` for an invalid instance. That matters because the constructor does not validate, and an unchecked instance must never hand out entries.

I considered leaving `ValidatePaymentTransition` alone and building entries from a second parse plus a dictionary lookup. That would keep the double decode and add a third. Instead, `ValidatePaymentTransition` returns the entry itself. Inside the `try`, once every check has passed, it returns `new HybridEdgePosReceiptPrintPrepaymentPaymentEntryV1(step, transition)`. The `finally` still zeroes the encoded payload before control leaves. The `step` out variable from `TryGetValue` is definitely assigned and in scope after the throwing `if`, so no second lookup is needed. The loop in the core reads `entry.Transition.OperationId` and `entry.Transition.ResultingAggregateVersion` for the uniqueness and strictly-increasing checks. `ParsePaymentTransition` then has no caller, so I remove it rather than leave a dead helper that zeroes buffers for nothing.

The witness returned by `with` must not change. The `transitions` builder still receives the original source record, as before; `transition` used to be that same reference, so I pass `source` directly. A second builder, `entries`, gets one item per iteration, with capacity `value.PaymentTransitions.Length`. That length is read only after the `IsDefault` check at the top. Every iteration adds to both builders or throws, so `MoveToImmutable` holds for both. I extend the comment on that point to say "each builder" so it stays true.

On out-parameter assignment: the core throws on every failure path before the end, and C# does not require an out parameter to be assigned on a throwing path. So the single assignment just before the final `return` is enough. The `Validate` forward discards it with `out _`.

Take a witness with two steps, `order.created` 0→1 and `payment.cash-created` 1→2, plus one transition whose embedded JSON has status "created" and aggregate versions 1→2. Under the present code, `ValidatePaymentTransition` parses the embedded bytes once and `ParsePaymentTransition` parses them a second time. The caller then gets only the witness, with the transition still as a string. Under the new code that JSON is parsed once. The accessor returns a one-element array whose `SourceStep` is the cash step 1→2 and whose `Transition` is the decoded aggregate with status "created". Now take a witness with only the `order.created` step and an empty `PaymentTransitions`. The set equality check passes as before, and the accessor returns an empty, non-default array. A consumer can enumerate it without checking `IsDefault`.

The order of entries follows the listed transitions, and that order is already forced to have strictly increasing resulting aggregate versions. Consumers therefore get the history in version order without sorting. Entries reflect the validated steps in `stepsByOperation`, which are the same objects placed into the returned witness's `SourceSteps`.

Nothing in the stored or transmitted form changes. The root property list, the writer, the canonicalization and the byte-equality check in `Parse` are untouched. Old witnesses parse exactly as before, and the hash from `ComputeCanonicalSha256` is identical. The only addition a caller can see is the new method and the new record type.

Tests should pin down several things. A witness with create and reversal payments yields entries in listed order, each pairing the step with a matching operation ID with a transition whose versions and status agree with it. A witness without payments yields an empty, non-default array. An instance built directly with an invalid field, such as a non-zero offset, makes the accessor throw `InvalidDataException`, just as `CreateCanonicalJsonUtf8` does. Round-tripping existing canonical witnesses must still produce byte-identical output, to show that moving the parse into `ValidatePaymentTransition` did not change any acceptance rule.

@@ -144,6 +144,17 @@
     }
 
     /// <summary>
+    /// Validates with the same rules as CreateCanonicalJsonUtf8 and returns each payment transition
+    /// decoded and paired with its source step, in the order the transitions are listed. The result
+    /// is empty, not default, when the witness holds no payment transitions.
+    /// </summary>
+    public ImmutableArray<HybridEdgePosReceiptPrintPrepaymentPaymentEntryV1> GetPaymentEntries()
+    {
+        ValidateCore(this, out var entries);
+        return entries;
+    }
+
+    /// <summary>
     /// Parses, validates, re-serializes and requires byte equality with the input. Any difference
     /// in whitespace, key order, escaping or number form is rejected, not normalized.
     /// </summary>
@@ -209,6 +220,15 @@
     /// InvalidDataException instead of returning a partial result.
     /// </summary>
     internal static HybridEdgePosReceiptPrintPrepaymentWitnessV1 Validate(HybridEdgePosReceiptPrintPrepaymentWitnessV1 value)
+        => ValidateCore(value, out _);
+
+    /// <summary>
+    /// Applies every rule of Validate and also returns the payment entries built while checking the
+    /// transitions, in the order the transitions are listed.
+    /// </summary>
+    private static HybridEdgePosReceiptPrintPrepaymentWitnessV1 ValidateCore(
+        HybridEdgePosReceiptPrintPrepaymentWitnessV1 value,
+        out ImmutableArray<HybridEdgePosReceiptPrintPrepaymentPaymentEntryV1> paymentEntries)
     {
         // SourceSteps must be non-empty. PaymentTransitions may be empty but must be initialized.
         // CreatedAtUtc must be non-default with a zero offset, and the snapshot must already be
@@ -240,20 +260,21 @@
         var stepsByOperation = steps.ToDictionary(step => step.OperationId, StringComparer.Ordinal);
         var transitions = ImmutableArray.CreateBuilder<HybridEdgePosReceiptPrintPrepaymentPaymentTransitionV1>(value.PaymentTransitions.Length);
         var payments = new HashSet<string>(StringComparer.Ordinal);
+        var entries = ImmutableArray.CreateBuilder<HybridEdgePosReceiptPrintPrepaymentPaymentEntryV1>(value.PaymentTransitions.Length);
         // Transitions must list strictly increasing resulting aggregate versions. For example,
         // versions 3 then 5 pass, but 5 then 5 fails.
         long previousAggregateVersion = 0;
         foreach (var source in value.PaymentTransitions)
         {
-            var transition = ValidatePaymentTransition(source, stepsByOperation);
-            // ValidatePaymentTransition returns the original record, so the transition is parsed
-            // again here to read its operation ID and version.
-            var parsed = ParsePaymentTransition(transition);
-            if (!payments.Add(parsed.OperationId)
-                || parsed.ResultingAggregateVersion <= previousAggregateVersion)
-                throw Invalid();
-            previousAggregateVersion = parsed.ResultingAggregateVersion;
-            transitions.Add(transition);
+            // ValidatePaymentTransition returns the decoded transition paired with its step, so the
+            // embedded JSON is parsed only once per transition.
+            var entry = ValidatePaymentTransition(source, stepsByOperation);
+            if (!payments.Add(entry.Transition.OperationId)
+                || entry.Transition.ResultingAggregateVersion <= previousAggregateVersion)
+                throw Invalid();
+            previousAggregateVersion = entry.Transition.ResultingAggregateVersion;
+            transitions.Add(source);
+            entries.Add(entry);
         }
         // Together with the uniqueness checks, set equality makes payment steps and transitions
         // one-to-one. A payment step without a transition, or a transition for a missing
@@ -264,7 +285,8 @@
         if (!paymentSteps.SetEquals(payments))
             throw Invalid();
         // MoveToImmutable needs the builder count to equal its capacity; this holds because every
-        // source element was added or the method threw.
+        // source element was added to each builder or the method threw.
+        paymentEntries = entries.MoveToImmutable();
         return value with { SourceSteps = steps.MoveToImmutable(), PaymentTransitions = transitions.MoveToImmutable() };
     }
 
@@ -328,9 +350,10 @@
     /// <summary>
     /// The transition's UTF-8 bytes are limited to 524288 (512 × 1024). The embedded JSON must hash
     /// to the stated value and parse as a payment aggregate transition, whose operation, versions,
-    /// kernel hash and status must all match its source step.
-    /// </summary>
-    private static HybridEdgePosReceiptPrintPrepaymentPaymentTransitionV1 ValidatePaymentTransition(
+    /// kernel hash and status must all match its source step. Returns the decoded transition paired
+    /// with that step.
+    /// </summary>
+    private static HybridEdgePosReceiptPrintPrepaymentPaymentEntryV1 ValidatePaymentTransition(
         HybridEdgePosReceiptPrintPrepaymentPaymentTransitionV1 value,
         IReadOnlyDictionary<string, HybridEdgePosReceiptPrintPrepaymentSourceStepV1> stepsByOperation)
     {
@@ -352,24 +375,7 @@
                 || !string.Equals(transition.KernelResultSha256, step.KernelResultSha256, StringComparison.Ordinal)
                 || !IsTransitionStatusForCommand(step.CommandType, transition.Payment.Status))
                 throw Invalid();
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(payload);
-        }
-        return value;
-    }
-
-    /// <summary>
-    /// Encodes the stored JSON string and parses it again, zeroing the encoded bytes afterwards.
-    /// </summary>
-    private static HybridEdgePosPaymentAggregateTransitionV1 ParsePaymentTransition(
-        HybridEdgePosReceiptPrintPrepaymentPaymentTransitionV1 value)
-    {
-        var payload = Encoding.UTF8.GetBytes(value.CanonicalJson);
-        try
-        {
-            return HybridEdgePosPaymentAggregateTransitionV1.Parse(payload);
+            return new HybridEdgePosReceiptPrintPrepaymentPaymentEntryV1(step, transition);
         }
         finally
         {
@@ -485,3 +491,11 @@
     private static InvalidDataException Invalid(Exception? inner = null) =>
         new("The receipt print prepayment witness is not canonical.", inner);
 }
+
+/// <summary>
+/// One payment transition of a validated witness, decoded from its canonical JSON and paired with
+/// the source step that carries the same operation ID.
+/// </summary>
+public sealed record HybridEdgePosReceiptPrintPrepaymentPaymentEntryV1(
+    HybridEdgePosReceiptPrintPrepaymentSourceStepV1 SourceStep,
+    HybridEdgePosPaymentAggregateTransitionV1 Transition);
